The typed gestures that move are too crude to exercise anything that follows a finger or the mouse. "swipe" jumps from the start point to the end point in one frame and can only go along a row, because it reuses the first y for the end. There is also no way to drag with the mouse button held, or to hold a click longer than one frame. I want swipes that can go in any direction and over several frames, a mouse drag, and an optional hold length for clicks. Existing scripts such as "click 400 250" and three-number swipes must behave exactly as today.

Right now the "swipe" case sends three touch frames: a Began at (x1, y), a Moved at (x3, y) and an Ended at (x3, y), where y is always words[2]. A vertical swipe or a diagonal one can't be expressed at all. Even a horizontal one moves the whole distance in a single Moved frame, so a game that tracks finger travel frame by frame, or scrolls a list while the finger is down, sees a teleport rather than a motion. The mouse side is worse: "click" presses and releases at one point, "mouse" only moves the pointer, and nothing moves the pointer while mouse_held is true. Dragging a slider or a scrolled panel with the mouse can't be scripted.

The wanted outcome is a set of moving gestures that step from one point to another over several frames. Each of these gestures steps through its intermediate points the same way, so the interpolation belongs in one helper. I'll call it between(a, b, i, steps). It returns a + round((b - a) * i / steps), computed in double so that integer division doesn't bunch the steps. Both the finger path and the mouse path take their coordinates from it. At i == steps it returns exactly b, so the last step always lands on the end point no matter how the rounding falls for the earlier ones.

Swipe moves out of the switch into its own method because it now has optional arguments. The form becomes swipe X1 Y1 X2 [Y2] [N]. A missing Y2 falls back to Y1, which keeps the old row-only meaning, and a missing N means one move. To read optional arguments I add an overload number(words, index, fallback) that returns the fallback when the command line stops before that index and otherwise parses as the existing number does. I keep the existing two-argument number as it is. Every current caller relies on it throwing when an argument is missing, and I don't want that behaviour to shift underneath them.

The method sends a Began at the start point and then N Moved frames at between(x1, x2, i, N), between(y1, y2, i, N) for i from 1 to N. It finishes with an Ended at (x2, y2). Each touch call already runs one frame and then clears Input.touches, so the per-step frame comes for free and the held finger doesn't leak into later commands. With N = 1 the single Moved lands on between(x1, x2, 1, 1), which is x2. So "swipe 100 200 400" still gives Began at (100, 200), Moved at (400, 200) and Ended at (400, 200), the same three frames as today. That equivalence matters most here: any script written against the old swipe keeps producing identical input.

A new example shows the difference. "swipe 100 200 400 200 3" today would be read as Began at (100, 200), Moved at (400, 200) and Ended at (400, 200), and the trailing numbers would be ignored. Under the new reading it gives Began at (100, 200), then Moved at (200, 200), (300, 200) and (400, 200), then Ended at (400, 200), which is five frames in all. "swipe 400 300 400 100 2" becomes a vertical swipe with moves at (400, 200) and (400, 100), which today cannot be asked for at all.

There is one ambiguity I accept deliberately. With four numbers after the word, the fourth is Y2, not a step count. "swipe 100 200 400 5" now means a swipe ending at (400, 5), where before the 5 was silently ignored. I think an explicit end point is the more useful reading for four numbers, and the old three-number form is unaffected. The comment on the method states the argument order so nobody has to guess.

For the mouse I add "drag X1 Y1 X2 Y2 [N]". Here Y2 is required, because there is no older form to stay compatible with. The gesture points at the start, sets mouse_held, runs one frame so the game sees the press where it started, and then for each step moves the pointer with point() and runs a frame while still held. Finally it clears mouse_held and runs one more frame, mirroring how "click" releases. The pointer is left at the end point after the release, just as click leaves it where it clicked. Going through point() means the y flip from GUI coordinates to Input.mousePosition stays in one place, so drag can't disagree with click about which way is up.

The click change is small. The frame after the press becomes frames(Math.Max(1, number(words, 3, 1))), so "click X Y N" holds the button N frames before releasing, which gives a long press. The clamp matters, because "click 400 250 0" would otherwise run zero frames with the button down and the game would never see a press at all. The step counts for swipe and drag are clamped to at least one for the same reason: with zero steps, the loop would never call between, and the gesture would have no motion at all. Negative counts fall under the same clamp.

What stays the same: "click 400 250" and "click 400 200", as the play tests use them, take the fallback 1 and run the same press frame and release frame as today. "tap", "mouse", "key" and "frames" aren't touched. Malformed numbers still throw from int.Parse exactly as the other commands do, because the overload parses with the same call and only the missing-argument case gains a default. Input.touches is still cleared after every finger frame by touch() itself.

I considered simply adding a fourth argument to the inline swipe case and keeping one Moved frame. That would fix the direction problem but not the jump, and drag would still need its own loop. Putting the path stepping into between and giving swipe and drag their own small methods keeps the switch readable. The header comment at the top gains a sentence on how the moving gestures step, and each new method carries a usage comment in the style of the existing one on key.

The quit path needs a thought. Each step calls frames(1), or touch() which calls frames(1). After engine.quit turns true those calls simply don't step, so a long drag on a game that quits mid-way stops advancing frames as every other command does. mouse_held is still cleared at the end, so no held state survives into whatever runs next.

A test should pin down several things. The three-number swipe must still produce exactly Began, one Moved at the end point, and Ended. A swipe with Y2 and N must produce N Moved frames whose last position equals the end point. "drag" must report the button held on every intermediate frame and released on the final one. "click X Y 0" must still register a press. The existing click lines in the play tests make a natural regression check, because their outcome after "frames 105" has to be unchanged.

@@ -4,7 +4,9 @@
 using UnityEngine;
 
 // The engine's part: screen 800x480 on the editor's platform, the scene list, and the typed
-// commands, in GUI coordinates (x from the left, y from the top, in pixels).
+// commands, in GUI coordinates (x from the left, y from the top, in pixels). The gestures that
+// move (swipe with a finger, drag with the mouse button held) go from the first point to the
+// second in even steps, one frame each, so that the game sees the motion and not a jump.
 public static class game
 {
 	public static void start()
@@ -36,7 +38,7 @@
 			case "click":
 				point(number(words, 1), number(words, 2));
 				Input.mouse_held = true;
-				frames(1);
+				frames(Math.Max(1, number(words, 3, 1)));
 				Input.mouse_held = false;
 				frames(1);
 				break;
@@ -45,9 +47,10 @@
 				touch(number(words, 1), number(words, 2), TouchPhase.Ended);
 				break;
 			case "swipe":
-				touch(number(words, 1), number(words, 2), TouchPhase.Began);
-				touch(number(words, 3), number(words, 2), TouchPhase.Moved);
-				touch(number(words, 3), number(words, 2), TouchPhase.Ended);
+				swipe(words);
+				break;
+			case "drag":
+				drag(words);
 				break;
 			case "key":
 				key(words);
@@ -82,6 +85,12 @@
 		return int.Parse(words[index]);
 	}
 
+	// The number at index, or fallback when the command stops before it.
+	static int number(string[] words, int index, int fallback)
+	{
+		return index < words.Length ? int.Parse(words[index]) : fallback;
+	}
+
 	// Runs frames with what is held now, stopping when the game quits.
 	public static void frames(int count)
 	{
@@ -104,6 +113,44 @@
 		Input.touches = new Touch[0];
 	}
 
+	// swipe X1 Y1 X2 [Y2] [N]: a finger down at the first point, N moves (1 by default) ending at
+	// the second point, then lifted there; without Y2 the swipe stays on the row Y1.
+	static void swipe(string[] words)
+	{
+		int x1 = number(words, 1), y1 = number(words, 2);
+		int x2 = number(words, 3), y2 = number(words, 4, y1);
+		int steps = Math.Max(1, number(words, 5, 1));
+		touch(x1, y1, TouchPhase.Began);
+		for (int i = 1; i <= steps; i++)
+			touch(between(x1, x2, i, steps), between(y1, y2, i, steps), TouchPhase.Moved);
+		touch(x2, y2, TouchPhase.Ended);
+	}
+
+	// drag X1 Y1 X2 Y2 [N]: the mouse pressed at the first point, moved to the second in N steps
+	// (1 by default) with the button held, then released there.
+	static void drag(string[] words)
+	{
+		int x1 = number(words, 1), y1 = number(words, 2);
+		int x2 = number(words, 3), y2 = number(words, 4);
+		int steps = Math.Max(1, number(words, 5, 1));
+		point(x1, y1);
+		Input.mouse_held = true;
+		frames(1);
+		for (int i = 1; i <= steps; i++)
+		{
+			point(between(x1, x2, i, steps), between(y1, y2, i, steps));
+			frames(1);
+		}
+		Input.mouse_held = false;
+		frames(1);
+	}
+
+	// The point i of steps on the way from a to b, rounded to whole pixels; step steps is b.
+	static int between(int a, int b, int i, int steps)
+	{
+		return a + (int)Math.Round((b - a) * (double)i / steps);
+	}
+
 	// key NAME[+NAME...] [N]: the keys held N frames, then released a frame (names may hold a
 	// space: "left shift").
 	static void key(string[] words)
